When the device comes back on, the power monitor repaints the active form and then always puts the focus on its first control. Someone who was halfway down a form when the screen went off has to find their field again, and anything typed right away lands in the wrong place. Waking the device should leave the user on the control they were using. The first control should remain the fallback when that control is unknown, no longer on the active form, disabled or hidden. Saving on critical and unattended transitions must not suffer for it.

The wake-up handling ends with a fixed choice. Once every control and the form are refreshed, the callback takes `allControls.FirstOrDefault()` and calls `Focus()` on it. Nothing there asks which control had the focus before, so the place the user was working in plays no part in where they end up.

A form whose controls come out as name, quantity and remark shows the effect. The user is typing a quantity, the device powers down, and they switch it on again. Under the present lines the focus goes to name, because it is first in the list. The next digits go into the name field, and on a small device that is easy to miss.

The smallest cure would be to look for a control with `Focused` set inside the wake-up callback and leave it alone. I want that check, but it is probably not enough by itself. While the device is off or just coming back, another window such as a lock screen can hold the focus, and then no control on our form reports it. The information has to be gathered earlier as well, while the user's place is still known.

The monitor already reacts at two suitable moments, `OnCritical` and `OnUnattended`, both of which call `SaveData`. Each can also note the focused control. `OnReset` gets no such step: a reset probably ends the process, so a reference held in memory would have nobody to use it. I also prefer these two handlers to overriding a further suspend hook, whose exact name and timing in the base monitor would still have to be checked.

Reading `Focused` belongs on the UI thread, and power notifications probably arrive on another one. So `RememberFocus` queues its work with `BeginInvoke` on the active form, the same means the wake-up handling uses. I do not want a blocking `Invoke`: if the UI thread were busy, the save would wait for it just when power is running out. Since the remembered control is written and read only in work queued to forms, it needs no lock as long as the forms share one UI thread, which is the normal arrangement.

The step runs before `SaveData`, because the chance of still finding the focus shrinks with time, and a save may take a while. That order brings a duty: noting the focus must never stop the save. `BeginInvoke` throws an `InvalidOperationException` when the form has no window handle, and the disposed case derives from the same type. `RememberFocus` catches that, writes a debug line and returns, so the save goes ahead. That needs `using System;`. It also returns quietly if there is no view manager yet or no active form, since an event could conceivably arrive before the constructor has finished.

The queued look may run late, possibly only after the device is on again. If it finds no focused control, it leaves the earlier finding in place. This matters because a device can probably pass through the unattended state on its way back up as well as on its way down. Overwriting with null there would throw away the good answer just before it is needed.

On waking, `ChooseFocusTarget` picks in a fixed order. A control that has the focus right now wins, because it is the most recent truth. Next comes the remembered control, provided it is among the controls of the form being refreshed and is both enabled and visible. Last comes the first control, exactly as today. An empty list still yields null, and the caller still skips `Focus()` in that case.

Checking membership in `allControls` saves me from remembering the form too. If the user was on one form and a different one is active on waking, the old control is simply not in the list and the first control is chosen. The same test deals with a control that was taken off its form in the meantime. A separate form field would have to be kept in step and would decide nothing more.

The remembered control is cleared as soon as a choice is made, whichever branch wins. Otherwise a place from one sleep could surface after a later one, and the singleton monitor would hold on to a closed form's control for longer than necessary. Between a critical or unattended event and the next refresh it does keep one reference alive, which I accept.

With the example form and quantity noted on the unattended event, the new lines give these results. If no control reports the focus on waking, quantity is in the list, enabled and visible, so it gets the focus instead of name. If quantity has been disabled meanwhile, the check fails and name gets it, as now. If remark already holds the focus when the callback runs, remark keeps it even though quantity was remembered.

What callers notice is limited to where the focus lands. The constructor keeps its signature, so the singleton binding and the home form that receives the monitor are unaffected. A form that relied on waking up in its first field, for scanning perhaps, would now stay where the user was; it is worth checking whether any screen depends on that. The focus still moves only after the refresh calls, so their order is the same.

A test should pin down the choice first: a focused control beats a remembered one, a remembered one beats the first, and a remembered control that is foreign, disabled or hidden gives way to the first. It should also show that a second wake-up does not reuse an old place, and that a look finding nothing keeps the earlier one. The case I care most about is an active form without a window handle during a critical event: the save must still be reached.

The descriptive text has to follow. The opening comment promises focus on the first control, which would become false, so it now describes the new order of preference and when the place is noted. The region headings carry counts, and the methods heading and its protected subheading do not match the class even now. Since this work adds two private methods and a field, I set all of them to the real totals: two fields, and seven methods made up of four protected and three private.

@@ -1,10 +1,13 @@
 /*
  * Reacts to device power-state changes. On critical, reset and unattended transitions it saves
  * pending data through the global store while holding off sleep. On power-on with an active form,
- * it queues a repaint of that form on its UI thread and then focuses the form's first control.
+ * it queues a repaint of that form on its UI thread and then puts the focus back where the user
+ * left it, or on the form's first control when that place is unknown or cannot take the focus.
+ * The place is noted on critical and unattended transitions.
  * Power-on events that do not reach a form are counted, and the count is logged and reset at the
  * next power-on that does.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,7 +29,13 @@
 
         #endregion
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// The control that last had focus on a critical or unattended transition, or null. It is
+        /// read and written only in work queued to a form's UI thread.
+        /// </summary>
+        private Control _focusedControl;
 
         /// <summary>
         /// Counts power-on events that did not lead to a form refresh.
@@ -52,13 +61,14 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Protected Methods (5) 
+        #region Methods (7) 
+
+        // Protected Methods (4) 
 
         protected override void OnCritical()
         {
             base.OnCritical();
+            RememberFocus();
             SaveData("OnCritical");
         }
 
@@ -93,12 +103,12 @@
     					              allControls.ForEach(ctrl => ctrl.Refresh());
 
     					              activeForm.Refresh();
-    					              // The first control in GetAllControls order gets focus after
-    					              // every control and the form have been refreshed.
-    					              Control firstControl = allControls.FirstOrDefault();
-
-    					              if (firstControl != null) 
-    					                  firstControl.Focus();
+    					              // The focus is set only after every control and the form
+    					              // have been refreshed.
+    					              Control focusTarget = ChooseFocusTarget(allControls);
+
+    					              if (focusTarget != null)
+    					                  focusTarget.Focus();
     					          }
     					      }));
 
@@ -119,10 +129,65 @@
         protected override void OnUnattended()
         {
             base.OnUnattended();
+            RememberFocus();
             SaveData("OnUnattended");
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Queues a look for the focused control of the active form on that form's UI thread.
+        /// </summary>
+        private void RememberFocus()
+        {
+            BaseForm activeForm = _viewManager != null ? _viewManager.ActiveForm : null;
+
+            if (activeForm == null)
+                return;
+
+            try
+            {
+                activeForm.BeginInvoke(
+                    new MethodInvoker(() =>
+                    {
+                        Control focusedControl =
+                            activeForm.GetAllControls().FirstOrDefault(ctrl => ctrl.Focused);
+
+                        // Another window may hold the focus by now; an earlier finding is kept
+                        // in that case.
+                        if (focusedControl != null)
+                            _focusedControl = focusedControl;
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // A form without a window handle must not keep the caller from saving data.
+                Log.Debug("SavePowerMonitor - focus not remembered, active form has no window.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the control to focus after a refresh: the one that has focus now, else the
+        /// remembered one if it is usable on this form, else the first one. Forgets the
+        /// remembered control.
+        /// </summary>
+        private Control ChooseFocusTarget(List<Control> allControls)
+        {
+            Control rememberedControl = _focusedControl;
+            _focusedControl = null;
+
+            Control focusedControl = allControls.FirstOrDefault(ctrl => ctrl.Focused);
+
+            if (focusedControl != null)
+                return focusedControl;
+
+            // The active form may have changed since the control was remembered.
+            if (rememberedControl != null && allControls.Contains(rememberedControl) &&
+                rememberedControl.Enabled && rememberedControl.Visible)
+                return rememberedControl;
+
+            return allControls.FirstOrDefault();
+        }
 
         private void SaveData(string logMessage)
         {
